The histogram picture is hard to read for sky images. Column heights are linear in the pixel count, so next to the huge background peak every star or nebula column is at most one pixel high. The picture also says nothing about how the image is being stretched. Meanwhile, logStretch accepts a histogram picture but never draws into it. The histogram should show the faint tail clearly. When logStretch is given a picture, it should draw the histogram there with the black point and its stretch curve marked. Pixels that would fall outside a short buffer should be skipped, not throw.

Today `histogram` counts the 16-bit values into `histo16bit` and folds them into 256 columns of 256 ADU each. It scales every column as `columns[c] * 127.0 / max` and paints it white from row 127 upward into a 256x128 picture of three bytes per pixel. `logStretch` builds its own full 65536-entry histogram to find the background at the `normalBirghtness` percentile, then maps values through a logarithmic table. Its `histoDisplay` parameter is in the signature but is never touched. The focus code passes null there, and the image window gets its picture from `histogram`.

The linear scale is the real weakness for this kind of data. A CCD frame of the sky is almost all background, so one or two columns hold nearly every pixel. Take 10000 background pixels at 1000 ADU and 10 star pixels at 20000 ADU. Today column 3 gets height 127. Column 78 (20000 >> 8) gets round(10 * 127 / 10000), which is round(0.127) = 0, and the "at least one pixel" rule lifts that to 1. The stars are a single dot on the baseline, indistinguishable from a column with one stray pixel.

I want heights proportional to the logarithm of the count instead: `Math.Log(1.0 + columns[c])` times `127 / Math.Log(1.0 + max)`. In the same example the scale is 127 / ln(10001) ≈ 13.79. Column 78 gets round(ln(11) * 13.79) = round(33.06) = 33 pixels, while column 3 stays at 127. The fullest column is still exactly full height, because ln(1 + max) times the scale is 127. The drawing loop runs y from 127 down while y > 127 - h, so it paints rows 127 to 1 just as now. An empty column stays empty, and the one-pixel minimum for occupied columns is kept, though log scaling rarely needs it. If the image is empty, max stays 1 and every column is 0, so the picture is simply cleared, as it is today.

Both `histogram` and `logStretch` should draw the same columns, so I pull the column folding and painting into one private helper that takes a 65536-entry histogram and the picture. `histogram` keeps its clearing and counting and then calls the helper. Its callers pass the same arguments and still get `histo16bit` filled and the picture drawn, now on the log scale the task asks for. `logStretch` calls the helper with its local `histo`. That array is always at least 65536 long, because it is either the caller's `histo16bit` when that is long enough or a fresh `new int[65536]`.

I considered keeping `histogram` linear and giving only `logStretch` the log scale. But the problem is the same wherever the picture is shown, and two different scales in one program would be confusing. I also considered letting `histogram` draw the black point and curve by recomputing them from `df->normalBirghtness` and `df->clipLevel`. That would be wrong if the image window stretches its image some other way, which it probably does at least sometimes. So `histogram` draws only the columns. Only `logStretch` knows for certain which background and table it used, so it alone draws the overlay, and only when `histoDisplay` is not null. The focus caller passes null, so its behaviour and cost stay as they are.

The overlay has two parts. A vertical red line marks the column of the background, `background >> 8`, over the full height. That is the value below which `table` gives 0, the black point. The stretch curve is drawn in yellow. For each column I look up `table` at the column's middle value, `(c << 8) + 128`, and map brightness 0 to row 127 and brightness 255 to row 0 with `127 - level * 127 / 255`. The largest index is 255 * 256 + 128 = 65408, so it is always inside the table.

A logarithmic curve rises steeply just past the black point. Isolated dots would leave big gaps there, so each column fills the rows between the previous column's point and its own. The curve is drawn after the marker, so where they cross, the curve wins. Both are drawn after the columns, so they lie on top of the white bars.

Byte order matters once colours other than white and green appear. The picture is probably a 24bpp bitmap, which stores blue, green, red. The green mask in `logStretch` writes 0, 255, 0 and says nothing about the order, since green sits in the middle either way. Red must go into the third byte. I give the pixel helper its colour arguments in memory order, blue then green then red, and say so in the comment on the new size constants. Red is 0, 0, 255 and yellow is 0, 255, 255.

All pixel writes go through one small helper. It computes `(y * histoWidth + x) * 3` and returns quietly when x or y is outside the picture or when the index plus two passes `histoDisplay.Length`. Today `histogram` indexes the buffer directly. A buffer shorter than 256 * 128 * 3 bytes throws IndexOutOfRangeException as soon as a column is painted into a row past its end, and painting starts at the bottom row. With the helper, those pixels are simply left out. A caller would only notice this if it passed a short buffer, so I say it in the doc comment of `histogram` and in the task. A null `histoDisplay` passed to `histogram` still fails at `Array.Clear`, as before.

The 256 and 127 in the old loop become two private constants for the picture width and height, and the loops use them. The one-column-per-256-ADU mapping is tied to the width of 256, since `v >> 8` runs from 0 to 255. The constants document the buffer size and the byte layout; they are not a knob. They are private, so no other file can come to depend on them.

The doc comments have to follow the code. `histogram`'s summary said "heights scaled to the fullest column". That is still loosely true, but it now says the heights are logarithmic with the fullest column at full height, and that pixels outside a short buffer are skipped. `logStretch`'s summary gains a sentence on what it draws into `histoDisplay` when one is given. The sentence about filling the 16-bit histogram stays true and stays as it is.

Nothing about the stretched image itself changes. The background search, `k`, `norm`, the table, the padding and the mask colour are untouched. The new block sits between building the table and writing `apt`, and it only reads `histo`, `background` and `table`. The numbers the focus view and the image window show stay the same. Only the histogram picture looks different, and `logStretch` now fills one when asked.

A test should pin down several things. For a frame of 10000 pixels at 1000 and 10 at 20000, `histogram` makes column 3 127 pixels tall and column 78 33 pixels tall. An all-zero `mem` with count 0 leaves the picture all zero. A picture buffer of, say, 100 bytes does not throw. For `logStretch`, with `normalBirghtness` 50 on that frame, the limit is 10010 * 50 / 100 = 5005. The sum passes it at value 1000, so the red line sits in column 3. The yellow pixel in column 0 is on row 127, because value 128 is below the background and maps to 0. With a null `histoDisplay`, `apt` must come out byte for byte as it does today.

@@ -51,6 +51,13 @@
         "Differential guider error", "Ripple correction error", "EZUSB reset", "Incompatible firmware"
     };
 
+    /// <summary>
+    /// Size of the histogram picture in pixels. It is 24-bit, three bytes per pixel in blue,
+    /// green, red order, rows top down, so a full picture takes histoWidth * histoHeight * 3 bytes.
+    /// </summary>
+    private const int histoWidth = 256;
+    private const int histoHeight = 128;
+
     public static double pow(double x, int n)
     {
         return Math.Pow(x, n);
@@ -61,6 +68,9 @@
     /// normalBirghtness percentile of the histogram) is black, and a higher clipLevel brightens the
     /// faint parts. Mask pixels are drawn green. Rows are widthKorr pixels long, the padding
     /// first, as ImgWin lays them out. The histogram of the 16-bit values is filled as well.
+    /// If histoDisplay is given, the histogram is drawn into it as histogram() draws it, with
+    /// the background level marked by a red line and the stretch curve drawn in yellow over it:
+    /// for each column the display brightness of its middle value, black at the bottom.
     /// </summary>
     public static void logStretch(DisFunc* df, byte[] apt, int bytes, ushort[] mem, bool[] mask, int[] histo16bit, byte[] histoDisplay)
     {
@@ -83,6 +93,11 @@
         {
             int d = v - background;
             table[v] = d <= 0 ? (byte)0 : (byte)Math.Min(255.0, Math.Log(1.0 + d * k) * norm);
+        }
+        if (histoDisplay != null)
+        {
+            drawColumns(histo, histoDisplay);
+            drawStretch(histoDisplay, background, table);
         }
         int pad = widthKorr - width;
         int iter = 0, j = 0;
@@ -109,27 +124,73 @@
 
     /// <summary>
     /// Fills histo16bit from count values and draws the histogram as a 256x128 24-bit picture:
-    /// one column per 256 ADU, heights scaled to the fullest column.
+    /// one column per 256 ADU, heights on a logarithmic scale of the pixel count with the fullest
+    /// column at full height, so that the faint tail of a sky image stays visible next to its
+    /// background peak. Pixels that fall outside a shorter histoDisplay are left out.
     /// </summary>
     public static void histogram(DisFunc* df, ushort[] mem, int count, int[] histo16bit, byte[] histoDisplay)
     {
         Array.Clear(histo16bit, 0, histo16bit.Length);
         for (int i = 0; i < count; i++) histo16bit[mem[i]]++;
-        int[] columns = new int[256];
+        drawColumns(histo16bit, histoDisplay);
+    }
+
+    /// <summary>
+    /// Clears histoDisplay and draws the columns of the histogram in white: one column per
+    /// 256 ADU, heights following the logarithm of the pixel count, the fullest column full
+    /// height and any column with pixels at least one pixel high.
+    /// </summary>
+    private static void drawColumns(int[] histo16bit, byte[] histoDisplay)
+    {
+        int[] columns = new int[histoWidth];
         for (int v = 0; v < 65536 && v < histo16bit.Length; v++) columns[v >> 8] += histo16bit[v];
         int max = 1;
-        for (int c = 0; c < 256; c++) max = Math.Max(max, columns[c]);
+        for (int c = 0; c < histoWidth; c++) max = Math.Max(max, columns[c]);
+        double scale = (histoHeight - 1) / Math.Log(1.0 + max);
         Array.Clear(histoDisplay, 0, histoDisplay.Length);
-        for (int c = 0; c < 256; c++)
-        {
-            int h = (int)Math.Round(columns[c] * 127.0 / max);
+        for (int c = 0; c < histoWidth; c++)
+        {
+            int h = (int)Math.Round(Math.Log(1.0 + columns[c]) * scale);
             if (columns[c] > 0 && h == 0) h = 1;
-            for (int y = 127; y > 127 - h; y--)
-            {
-                int idx = (y * 256 + c) * 3;
-                histoDisplay[idx] = 255; histoDisplay[idx + 1] = 255; histoDisplay[idx + 2] = 255;
-            }
-        }
+            for (int y = histoHeight - 1; y > histoHeight - 1 - h; y--)
+            {
+                setHistoPixel(histoDisplay, c, y, 255, 255, 255);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws over the histogram what a stretch does: a red line at the column of the background
+    /// level and, in yellow, the display brightness that table gives the middle value of each
+    /// column, 0 on the bottom row and 255 on the top row, joined from column to column.
+    /// </summary>
+    private static void drawStretch(byte[] histoDisplay, int background, byte[] table)
+    {
+        int marker = background >> 8;
+        for (int y = 0; y < histoHeight; y++) setHistoPixel(histoDisplay, marker, y, 0, 0, 255);
+        int last = -1;
+        for (int c = 0; c < histoWidth; c++)
+        {
+            int y = histoHeight - 1 - table[(c << 8) + 128] * (histoHeight - 1) / 255;
+            int from = last < 0 ? y : last;
+            for (int yy = Math.Min(from, y); yy <= Math.Max(from, y); yy++)
+            {
+                setHistoPixel(histoDisplay, c, yy, 0, 255, 255);
+            }
+            last = y;
+        }
+    }
+
+    /// <summary>
+    /// Sets one pixel of the histogram picture, the colour given in the picture's byte order:
+    /// blue, green, red. Pixels outside the picture or past the end of histoDisplay are skipped.
+    /// </summary>
+    private static void setHistoPixel(byte[] histoDisplay, int x, int y, byte b, byte g, byte r)
+    {
+        if (x < 0 || x >= histoWidth || y < 0 || y >= histoHeight) return;
+        int idx = (y * histoWidth + x) * 3;
+        if (idx + 2 >= histoDisplay.Length) return;
+        histoDisplay[idx] = b; histoDisplay[idx + 1] = g; histoDisplay[idx + 2] = r;
     }
 
     /// <summary>
